A line carries an orientation as well as a position, and reversing a line is already a supported operation, but Line3 offers nothing that uses that orientation to relate two lines. Callers who need to know whether one line passes another clockwise or counter-clockwise, as in edge-by-edge triangle tests, must work it out by hand from points and directions. Line3 should answer this directly, with a signed measure and a tolerance-based classification. Coplanar lines, and null or degenerate ones, need clear answers. The documentation should say how lines are oriented. Existing behaviour must not change.

Line3 stores a definition point and a direction, and the direction has a sense: the line built from two points runs from the first to the second, and the unary minus keeps the point and flips the direction. The comment in that operator only says that the reversed line covers the same points. What the reversal changes, namely how the line turns relative to other lines, is neither described nor available from the type.

The missing piece is the relation between two skew oriented lines. Seen from the tip of one line, the other passes it turning one way or the other. This is what tells whether a line goes through a triangle: it has to pass the three edges, taken in order, with the same turn. Rays and segments both convert to Line3 in this program, so the question is a natural one for this class.

The quantity behind it is a triple product. I take the vector from this line's definition point to the other's, and dot it with the cross product of the other direction and this direction. The result does not depend on which point of either line serves as definition point, because sliding a point along its own line adds a vector perpendicular to that cross product. That matters, since the definition point is an arbitrary choice among infinitely many.

I fix the sign by the right-hand rule. Take this line from (0,0,0) to (0,0,1) and the other from (1,0,0) to (1,1,0). The directions are (0,0,1) and (0,1,0), the cross product of other and this is (1,0,0), and the point difference is (1,0,0), so the result is 1. Looking down from the tip of the first line, the other runs up the right-hand side, which is counter-clockwise, so positive means counter-clockwise. Today the same two lines give a caller only their points and directions to start from, and neither of them is degenerate.

Reversing the second line of that example makes its direction (0,-1,0), the cross product (-1,0,0) and the result -1, hence clockwise. Reversing both lines flips the cross product twice and restores 1. I want this written at the unary minus, because its present comment could suggest that a reversed line is interchangeable with the original everywhere. The coincidence test in Line3Extensions does accept either orientation, so the distinction deserves a sentence.

I divide the product by the lengths of the two directions. Direction3 probably normalises its components, but the constructors here do not show it, and two square roots are a small price for not relying on that. The value is then the distance between the lines multiplied by the sine of their angle. With the other line through (2,0,0) along (0,1,1), the product is 2, the length factor is the square root of 2, and the result is about 1.414, which is the distance 2 times the sine of 45 degrees.

I also consider dividing by the length of the cross product, which would give the true signed distance. For parallel lines that is zero over zero, and for nearly parallel ones it amplifies rounding noise into a confident answer. Keeping the sine factor lets the value fade to zero as the lines align, which suits a side test. The cost is that the tolerance is on distance times sine and not on distance alone, so the documentation has to say it.

Another route is to compute a moment vector for each line about the origin and combine the moments with the directions. It is the textbook form, but for lines far from the origin it subtracts large, nearly equal terms. Subtracting the definition points first avoids that. It also needs no cached moment: the class is serializable, so an extra field would reach stored data, and I keep the two existing fields as they are.

The order of the operations has a useful effect too. When both directions have identical components, each cross product component is the difference of two equal products and comes out as zero, so parallel lines with finite points give an offset of zero. Exchanging the two lines negates both the point difference and the cross product, so the result is the same whichever line asks. A caller does not have to remember which line goes first.

Coplanar lines, whether they meet or are parallel, have no turn, and they get their own classification. A null line or one with a zero direction is a different matter: there is no orientation to compare, and calling it coplanar would make a broken triangle edge look like a harmless touch. The measure returns NaN there and the classification says undefined. The length check is phrased as a negated greater-than, so NaN components end up in the same branch as zero ones.

For the tolerance, the classification throws an ArgumentException when epsilon is NaN or negative. A NaN would fail both comparisons and turn every pair of lines into a coplanar one, and a negative value would make a zero offset exceed it and count as counter-clockwise. The check comes first, so a bad tolerance is reported even when one of the lines is null. An offset exactly equal to the tolerance counts as coplanar, because the comparisons are strict.

The classification is an enumeration and not an integer sign, because there are four outcomes and the undefined one has no natural number. I nest it in the class so that it cannot clash with another type in the namespace. Undefined is the zero value, so a variable that has never been assigned claims no side. Both methods are instance methods, and an instance method wins over an extension method of the same signature, so it is worth checking that Line3Extensions has none with these names.

The remaining work is documentation of orientation. The class summary says only that a line is a point and a direction, so it gains a sentence that the direction orients the line. The constructors from two points, from a segment and from six coordinates all take their direction from the first point to the second, and a caller walking around a triangle relies on exactly that, so each says so. None of their code changes.

Tests should pin the sign with the axis example above, its reversal, and the reversal of both lines. They should also pin the equality of the two call orders, parallel and intersecting lines as coplanar, and the 45 degree case with a small numerical margin. Moving the definition point along a line should leave the offset unchanged within rounding. Null and zero-direction lines should give NaN and undefined, and NaN and negative tolerances should throw. The coordinate constructor takes default units while the class measures in the internal one, so tests on magnitudes must allow for a conversion, whereas the side itself is unaffected by a positive scale at zero tolerance.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Infinite Line in 3 dimensional Euclidean space. 
 	/// It is represented by a point and a direction.
+	/// The direction orients the line, which gives a meaning to the side on which another line passes it.
 	/// All measurements are done in the internal unit.
 	/// </summary>
 	[Serializable]
@@ -21,6 +22,33 @@
 		private readonly Direction3 /*!*/direction_;
 
 		/// <summary>
+		/// Describes how an oriented line passes another oriented line.
+		/// The turn is the one seen from the tip of the reference line, looking back along it.
+		/// </summary>
+		public enum PassingSide
+		{
+			/// <summary>
+			/// At least one of the lines is null or degenerate, so there is no side.
+			/// </summary>
+			Undefined = 0,
+
+			/// <summary>
+			/// The lines lie in a common plane: they intersect or they are parallel.
+			/// </summary>
+			Coplanar = 1,
+
+			/// <summary>
+			/// The other line turns counter-clockwise around the reference line (right-hand rule).
+			/// </summary>
+			CounterClockwise = 2,
+
+			/// <summary>
+			/// The other line turns clockwise around the reference line.
+			/// </summary>
+			Clockwise = 3
+		}
+
+		/// <summary>
 		/// Constructor for a 3d line based on a point and a direction.
 		/// </summary>
 		/// <param name="point">Reference point.</param>
@@ -35,6 +63,7 @@
 
 		/// <summary>
 		/// Constructor for a 3d line determined by 2 points. The line will include them.
+		/// It is oriented from the first point to the second one.
 		/// </summary>
 		/// <param name="point0">Reference point.</param>
 		/// <param name="point1">Second point. If the second point is equal to the first point, the line is declared as degenerate.</param>
@@ -52,6 +81,7 @@
 		/// <summary>
 		/// Constructor for a 3d line from a segment.
 		/// The line will include the extremities of the segment.
+		/// It is oriented from the beginning of the segment to its end.
 		/// </summary>
 		/// <param name="segment">The input segment.</param>
 		public Line3(Segment3 /*!*/segment)
@@ -77,6 +107,7 @@
 
 		/// <summary>
 		/// Constructor for a 3d line based on 2 points.
+		/// It is oriented from the reference point to the second point.
 		/// </summary>
 		/// <param name="x0">x coordinate of reference point in default unit.</param>
 		/// <param name="y0">y coordinate of reference point in default unit.</param>
@@ -156,7 +187,8 @@
 		public static Line3 operator -(Line3 /*!*/arg)
 		{
 			// Only the direction is negated. The definition point is kept, so the new line covers
-			// the same points.
+			// the same points. Its orientation is opposite, so any line that passed arg clockwise
+			// passes the new line counter-clockwise, and conversely.
 			return new Line3(arg.point_, -arg.direction_);
 		}
 
@@ -296,5 +328,77 @@
 		{
 			return direction_.Equals(Direction3.Zero, epsilon);
 		}
+
+		/// <summary>
+		/// Method returning the signed offset between this line and another one.
+		/// Its magnitude is the distance between the lines, in the internal unit, multiplied by the sine of their angle.
+		/// It is positive if the other line turns counter-clockwise around this line, negative if it turns clockwise
+		/// and zero if the lines are coplanar. Exchanging the lines gives the same value; reversing one of them changes its sign.
+		/// </summary>
+		/// <param name="other">The other line.</param>
+		/// <returns>The signed offset, or NaN if one of the lines is null or degenerate.</returns>
+		public double GetSignedOffset(Line3 other)
+		{
+			if (IsNull(this) || IsNull(other))
+			{
+				return double.NaN;
+			}
+
+			// The negated comparison also catches NaN components.
+			double scale = GetLength(direction_) * GetLength(other.direction_);
+			if (!(scale > 0))
+			{
+				return double.NaN;
+			}
+
+			// Cross product of the other direction and this direction. It vanishes for parallel lines.
+			double crossX = other.direction_.Y * direction_.Z - other.direction_.Z * direction_.Y;
+			double crossY = other.direction_.Z * direction_.X - other.direction_.X * direction_.Z;
+			double crossZ = other.direction_.X * direction_.Y - other.direction_.Y * direction_.X;
+
+			// The points are subtracted first, to keep the precision for lines far from the origin.
+			// The result does not depend on which points of the lines are the definition points.
+			double product = (other.point_.X - point_.X) * crossX
+			               + (other.point_.Y - point_.Y) * crossY
+			               + (other.point_.Z - point_.Z) * crossZ;
+			return product / scale;
+		}
+
+		/// <summary>
+		/// Method returning the side on which another line passes this line, within a tolerance.
+		/// A line crosses the inside of a triangle when it passes its three successive edges on the same side.
+		/// </summary>
+		/// <param name="other">The other line.</param>
+		/// <param name="epsilon">The tolerance on the signed offset, see GetSignedOffset. Offsets up to this value are coplanar.</param>
+		public PassingSide GetPassingSide(Line3 other, double epsilon)
+		{
+			if (double.IsNaN(epsilon) || (epsilon < 0))
+			{
+				throw new ArgumentException("The epsilon argument cannot be NaN or negative.", "epsilon");
+			}
+
+			double offset = GetSignedOffset(other);
+			if (double.IsNaN(offset))
+			{
+				return PassingSide.Undefined;
+			}
+			if (offset > epsilon)
+			{
+				return PassingSide.CounterClockwise;
+			}
+			if (offset < -epsilon)
+			{
+				return PassingSide.Clockwise;
+			}
+			return PassingSide.Coplanar;
+		}
+
+		/// <summary>
+		/// Returns the length of a direction, computed from its components.
+		/// </summary>
+		private static double GetLength(Direction3 /*!*/direction)
+		{
+			return Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y + direction.Z * direction.Z);
+		}
 	}
 }
